Recording notes are free text, and SrNotes currently keeps whatever characters are typed or pasted into it. Some of these, such as a vertical tab copied from a word processor, are not allowed in XML, so one stray character can make a recording's details impossible to save or load. Notes should never do that. Legal text must stay untouched, and words either side of a bad character must stay apart.

SrNotes is a plain auto-property, so the string a caller assigns is exactly the string that gets serialized. The class lives in a namespace named RecordingDetailsXmlFormat, so its instances are probably written with the XML serializer as well as being a protobuf contract. XML 1.0 forbids most control characters, lone surrogates, and U+FFFE and U+FFFF. Depending on the writer settings, such a character either makes the save throw or goes out as a character reference like &#xB;, which a checking reader then rejects. In the second case the failure only shows up on loading, and it takes the whole record with it, not just the notes.

I want the setter to do the cleaning. Every route into the property passes through it, including object initializers and deserialization, so no caller has to remember a rule. Doing it in whatever code writes the file would cover only that one path. Escaping the characters reversibly would keep them, but it would change what the stored notes text means for anything else that reads it. The member number 5, the property name and its type stay as they are, so the stored layout is unaffected. The backing field is private and carries no ProtoMember attribute, so neither serializer picks it up.

I replace each forbidden character with a space instead of dropping it. With "Run 4\u000Bdiluted", the property today returns the same 13 characters with the vertical tab still inside. Dropping the tab would give "Run 4diluted", whereas the replacement gives "Run 4 diluted". Tab, line feed and carriage return are legal XML characters, so multi-line notes pass through the setter unchanged.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half even when the two form a valid character. An emoji such as "\uD83D\uDE00" must therefore be checked as a pair with IsXmlSurrogatePair, which takes the low char first, and then skipped as a unit. A lone "\uD83D" at the end of the text has no partner, so it becomes a space. Null and empty strings are returned as they came, which keeps an unset note distinct from an empty one.

One effect is visible to callers: reading SrNotes back can give a different string from the one assigned, but only when that string held forbidden characters. A protobuf record that already contains them is cleaned as it loads. An XML file that a reader already rejects is not rescued, because the failure happens before the setter runs. I limit this to the notes, as the field most likely to receive pasted text; whether the other strings need the same treatment still has to be checked. Tests should pin down the vertical tab case, ordinary line breaks, a valid pair, a lone surrogate, null and empty, plus an XML round trip with a control character in the notes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using ProtoBuf;
 
 namespace ValmemexCommon.Lannerel.RecordingDetails.RecordingDetailsXmlFormat
@@ -25,8 +26,42 @@
         [ProtoMember(4)]
         public string SrSampleID { get; set; }
 
+        /// <summary>
+        /// Free text notes. Characters that xml does not allow are replaced by spaces,
+        /// so that the notes cannot make the stored file unreadable.
+        /// </summary>
         [ProtoMember(5)]
-        public string SrNotes { get; set; }
+        public string SrNotes
+        {
+            get { return _srNotes; }
+            set { _srNotes = ReplaceInvalidXmlChars(value); }
+        }
+
+        private string _srNotes;
+
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+
+                // a surrogate is only valid together with its other half
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
 
         [ProtoMember(6)]
         public double SrDilution { get; set; }
